The JSON contract tests exercise AllowedContent only with two flags combined, so nothing guards the shape of a url with just one flag set. Cover that case too: clients expecting an array of names would break if a lone flag became a bare string.

The file header states that flag enums are written as arrays of names, but it does not say whether that holds when a value carries a single flag. The url test reads back AllowedContent.Forms | AllowedContent.Scripts, which is the combined case. A lone flag is where an array shape is easiest to lose, because a single enum value has a natural form as one plain name. A client that loops over the names would then receive a string where it expects a list.

I want a separate theory rather than more assertions in the url test. That test is already about members skipped in responses and requests, and a failure there would not say which flag went wrong. Two inline cases, Forms and Scripts, each pair a flag with its name, so neither can pass by accident for the other. Both names are already in use for this enum, so I rely on no new members.

For AllowedContent.Forms the expected JSON value is an array holding only "Forms", and for AllowedContent.Scripts one holding only "Scripts". Today neither input is pinned in these lines, so a change that wrote the bare string "Forms" could slip by. With the new case that string fails at the check for a JArray, before the names are compared, which makes the failure easy to understand. Two names where one is expected fail the comparison that follows. The same JSON is then read through the Resource base and must give back a Url with exactly the flag that went in, so the request side is held to the one-name array as well.

I leave out a value with no flags set: whether it should be an empty array or be omitted is a contract question I would have to check first. The serializer probably treats one flag like several already, so I expect only the tests to need work. The header sentence should state the single-flag rule too, since it describes what the file checks.

@@ -2,8 +2,8 @@
  * Checks the JSON shape of the data contracts when written as a response and read back as a
  * request, using plain JsonConvert calls. Members hidden from responses are left out of the
  * written JSON, and members ignored in requests come back as defaults. Flag enums are written as
- * arrays of names. Abstract bases are read as the concrete type named by a field such as
- * ResourceType, ServerType or MapItemType.
+ * arrays of names, even when only one flag is set. Abstract bases are read as the concrete type
+ * named by a field such as ResourceType, ServerType or MapItemType.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,6 +47,21 @@
             Assert.Equal(AllowedContent.Forms | AllowedContent.Scripts, read.AllowedContent);
             Assert.Equal(Guid.Empty, read.Id);
             Assert.False(read.Fixed);
+        }
+
+        [Theory]
+        [InlineData(AllowedContent.Forms, "Forms")]
+        [InlineData(AllowedContent.Scripts, "Scripts")]
+        public void Url_WithASingleFlag_IsWrittenAndReadAsAnArrayOfOneName(AllowedContent flag, string name)
+        {
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(new Url { Name = "door", AllowedContent = flag }));
+
+            // A lone flag keeps the array shape instead of becoming a bare string.
+            JArray names = Assert.IsType<JArray>(json["AllowedContent"]);
+            Assert.Equal(new[] { name }, names.ToObject<string[]>());
+
+            Url read = Assert.IsType<Url>(JsonConvert.DeserializeObject<Resource>(json.ToString()));
+            Assert.Equal(flag, read.AllowedContent);
         }
 
         [Fact]
